The text-log mining thread rebuilds its list of watched files on every period. Each found path is checked against the tracked list by scanning that list, and stale entries are found and removed the same way. With hundreds of matching log files, every tick costs work that grows with the square of the file count. Refreshing the list should take roughly linear time, and its behaviour must stay exactly the same.

DoWork calls ChangeList on every tick, before it reads any file, so ChangeList runs on the hot path. For each path in `files` it calls `listFilePosition.Exists(x => x.File == file)`, which is a linear scan of the tracked list. Cleanup works the same way. `files.Distinct().Count()` builds a set and then discards it. The removal loop runs `files.Exists` once for each tracked item, and then `List.Remove` once for each stale item, and each Remove scans the list again. The total cost is proportional to tracked files times found files, and it is paid every Period even when nothing has changed. The default Period is 15 seconds.

The fix is to build sets of strings. A `HashSet<string>` filled from the tracked paths replaces the Exists check. Its `Add` returns true only for a path that is not yet tracked. This also covers a path that appears twice in `files` because two settings entries match it: the first occurrence is added and the second returns false. That matches today's result, where the second Exists call already finds the entry added by the first. For cleanup, a second set built from `files` gives the distinct count that the early return needs, and it gives constant-time membership for `RemoveAll`. RemoveAll makes one compacting pass and keeps the relative order of the surviving entries, which is the same order the snapshot-and-Remove loop leaves. The ToList snapshot is then unnecessary, and the comment about it has to go. I considered keeping a dictionary as a field instead of `listFilePosition`. That would change the type DoWork iterates, though, and the two would have to be kept in sync. Local sets built per call are simpler and already remove the quadratic terms.

Equality stays exact and ordinal. The default string comparer in the HashSet compares the same way `==` did, so paths that differ only by case are still treated as different files. The equal-count early return is kept as it is; every found path is added to the tracked list before the check, so equal counts mean that no tracked file has dropped out. Init mode is untouched. A newly seen file still goes through `GetAllList` and starts at its current end.

A test should pin down several cases: a path matched by two settings entries ends up tracked once, an already tracked file keeps its Position across ChangeList calls, and after the settings shrink the remaining entries keep their order and their positions.

Example: 500 log files are already tracked and 500 are found with no change. Today the Exists checks make on the order of 125,000 string comparisons, about half of 500 × 500, and then a Distinct set is built before the early return. With the new code, 500 inserts into one set, 500 Add calls and a 500-entry set for the count check do the same job. If settings now match only 100 of those files, the old loop does about 500 × 100 membership checks plus 400 Remove scans. The new code does one RemoveAll pass with 500 set lookups and ends with the same 100 entries in the same order.

@@ -94,10 +94,14 @@
                     log.Error("Log processing error: {0}", ex.Message);
                 }
             }
+            // Paths already tracked are collected once, so each found file is checked in constant
+            // time instead of scanning listFilePosition for every entry.
+            HashSet<string> trackedFiles = new HashSet<string>(listFilePosition.Select(x => x.File));
             foreach (string file in files)
             {
                 // Matching is by exact path string, so a file already tracked keeps its position.
-                if (!listFilePosition.Exists(x => x.File == file))
+                // Add returns false for a path already tracked or added earlier in this pass.
+                if (trackedFiles.Add(file))
                 {
                     int position = 0;
                     if (init)
@@ -113,14 +117,11 @@
             }
             // Equal counts are taken to mean that no tracked file has dropped out. A file matched
             // by two entries is counted once.
-            if (listFilePosition.Count == files.Distinct().Count()) return;
+            HashSet<string> foundFiles = new HashSet<string>(files);
+            if (listFilePosition.Count == foundFiles.Count) return;
             //если количество файлов отличается удаляем файлы, удалённые/ неактуальные после изменения настроек. 
-            foreach (FilePosition item in listFilePosition.Where(item => !files.Exists(x => x == item.File)).ToList())
-            {
-                // The ToList snapshot above allows removing from listFilePosition inside this
-                // loop.
-                listFilePosition.Remove(item);
-            }
+            // RemoveAll drops every stale entry in one pass and keeps the order of the rest.
+            listFilePosition.RemoveAll(item => !foundFiles.Contains(item.File));
         }
 
         /// <summary>
